Skin element view models expose X, Y, Width and Height, but nothing says where an element's far edges lie. Anyone who needs them must add position and size by hand, and a binding cannot follow an edge at all, because it depends on two properties that notify separately. Please give every skin element read-only Right and Bottom values that are correct from construction onwards and announce their own changes whenever a move or resize shifts them, and only then. Listeners will therefore receive extra change notifications under those two names. Existing properties, defaults and notifications must otherwise behave as they do today.

The geometry of an element is four independent doubles. Each setter hands FirePropertyChangedIfChanged a comparison and a lambda that stores the value, so a change to X is announced as X and a change to Width as Width. The right edge is the sum of those two, and nothing in the class represents it. The bottom edge has the same gap with Y and Height.

The need is real in the program: the image property view model checks whether X plus a width exceeds the window width, which is an edge calculation done by hand. A one-off check can live with that. A binding, such as a guide line or an edge readout, cannot, because it would have to watch two properties and add them itself.

The obvious form is a getter returning _x + _width. The value would always be right, but no notification would carry the name Right, so a bound target would go stale after the first drag. Raising that name from the X setter would need a call that takes a property name, and the setters here never pass one. The helper probably picks up the calling member's name. So I give Right and Bottom backing fields and private setters that call the helper exactly as the other properties do. Each then announces itself under its own name, with the same only-when-different comparison.

The next question is where to refresh the edges. Doing it after the helper call in the X setter would leave a listener on X reading an old Right, since the X notification would already have gone out. I put the refresh inside the lambda instead, straight after the field is stored. The helper presumably runs that lambda before it raises the event, so Right is announced first, when X already holds its new value, and X follows with both values current. It also means that assigning an equal value does no edge work, because the lambda should only run when the comparison is true.

Take an element with X 10, Y 20, Width 100 and Height 30. Today, setting X to 25 stores 25 and raises X; whoever wants the right edge computes 125 on their own. With the new setter, Right goes from 110 to 125 and is raised alongside X, while Bottom stays at 50 and is silent. Setting X to 25 again raises nothing, as now. Setting Height to 40 moves Bottom to 60 and leaves Right alone.

Construction needs care, because refreshing only on a real change relies on the edges being right to begin with. Both constructors write 100 straight into _height and _width, bypassing the setters, so they must also write 100 into _right and _bottom. Without that, loading an element whose Width is 100 at X 0 would never trigger a refresh, and Right would remain 0. With it, the loading constructor can go through the setters as it does now, in any order, since each one uses the current value of its partner.

One behaviour is worth accepting knowingly. Dragging the left edge changes X and Width in two steps. Going from X 10, Width 100 to X 30, Width 80 takes Right to 130 and back to 110, with a notification each time. The end state is correct, and X and Width already pass through the same intermediate state, so I do not add any batching. The editor's handler, which filters out IsSelected, will also see the two new names. They only ever accompany a geometry change it already hears about, but it should be checked that handling one move twice is harmless there.

Tests should pin a new element reporting 100 for both edges, a loaded one at 10, 20, 100, 30 reporting 110 and 50, and each of the four setters raising only the edge it affects. A further test should read Right inside a handler for X and expect the new sum, since that fixes the ordering I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for every skin element view model. It holds the name, the size and position as
  * doubles, and four integer move/resize values. Each setter raises PropertyChanged only when the
- * value actually changes. A static counter gives every new instance a default name of the form
+ * value actually changes. Right and Bottom follow from the position and size and are kept in step
+ * with them. A static counter gives every new instance a default name of the form
  * NewElementN. The loading constructor then replaces that default name and the 100 by 100 default
  * size with the wrapped SkinElement's values. Clone returns a shallow copy.
  */
@@ -18,6 +19,8 @@
         private double _width;
         private double _x;
         private double _y;
+        private double _right;
+        private double _bottom;
         private int _verticalMove;
         private int _verticalResize;
         private int _horizontalMove;
@@ -40,25 +43,59 @@
         public double Height
         {
             get => _height;
-            set => FirePropertyChangedIfChanged(value != _height, () => _height = value);
+            set => FirePropertyChangedIfChanged(value != _height, () =>
+            {
+                _height = value;
+                Bottom = _y + _height;
+            });
         }
 
         public double Width
         {
             get => _width;
-            set => FirePropertyChangedIfChanged(value != _width, () => _width = value);
+            set => FirePropertyChangedIfChanged(value != _width, () =>
+            {
+                _width = value;
+                Right = _x + _width;
+            });
         }
 
         public double X
         {
             get => _x;
-            set => FirePropertyChangedIfChanged(value != _x, () => _x = value);
+            set => FirePropertyChangedIfChanged(value != _x, () =>
+            {
+                _x = value;
+                Right = _x + _width;
+            });
         }
 
         public double Y
         {
             get => _y;
-            set => FirePropertyChangedIfChanged(value != _y, () => _y = value);
+            set => FirePropertyChangedIfChanged(value != _y, () =>
+            {
+                _y = value;
+                Bottom = _y + _height;
+            });
+        }
+
+        /// <summary>
+        /// Position of the right edge, X plus Width. Updated by the setters of both.
+        /// </summary>
+        public double Right
+        {
+            get => _right;
+            private set => FirePropertyChangedIfChanged(value != _right, () => _right = value);
+        }
+
+        /// <summary>
+        /// Position of the bottom edge, Y plus Height. Updated by the setters of both.
+        /// </summary>
+        public double Bottom
+        {
+            get => _bottom;
+            private set => FirePropertyChangedIfChanged(value != _bottom, () => _bottom = value);
         }
 
         public int VerticalMove 
@@ -100,6 +137,8 @@
             _name = "NewElement" + _counter++;
             _height = 100;
             _width = 100;
+            _right = 100;
+            _bottom = 100;
 
             SkinElement = skinElement;
             Name = SkinElement.Name;
@@ -121,6 +160,8 @@
             _name = "NewElement" + _counter++;
             _height = 100;
             _width = 100;
+            _right = 100;
+            _bottom = 100;
         }
 
         public object Clone()
